CInterfaceData can read an interface element from XML but cannot write one, so a program that edits interface friction properties has no matching way to save them. Add the reverse of reading: write the material ID, name, angle, friction coefficient and tensile force as an interface element that reads back to the same values on any machine, whatever its regional settings.

Today the class reads its own format and nothing more. ReadXML loops until it reaches the closing interface tag. It picks out the matID, matName, angle, coeffFriction and tensileForce children and stores them through the setters. The angle, coefficient and tensile force are parsed with CultureInfo.InvariantCulture, so the stored text must use a dot as the decimal separator. The mesh reader creates one instance per interface element, calls ReadXML and files the result under GetMatID(). The solver input later reads only the getters. Nothing can take an edited set of properties back to XML.

The obvious shortcut for a caller is to write each value with plain ToString(), and that breaks in two ways. In a culture that uses a comma decimal, 0.5 becomes "0,5". ReadXML's invariant Convert.ToDouble probably treats the comma as a thousands separator and reads it back as 5. Also, where the default double formatting keeps only 15 significant digits, a computed coefficient such as 0.1 + 0.2 = 0.30000000000000004 is written as "0.3" and reads back as a different double. The class already knows the invariant-culture rule, so writing belongs next to ReadXML. Callers should not each have to remember it.

I will add a public WriteXML that takes an XmlWriter. That accepts an XmlTextWriter, to match the reader side, and also any other writer a caller may build. It writes a start element named interface and one WriteElementString per field, using the same tag names and order that ReadXML looks for, then closes the element. The doubles go through a small private formatter that uses the "R" round-trip format with the invariant culture, so 0.30000000000000004 is written in full and parses back bit for bit. The integer ID is formatted with the invariant culture too. ReadXML still parses the ID with the current culture, but a plain integer reads the same either way, so I leave the read path alone. The method returns true, like ReadXML. I also update the header comment so it describes both directions.

There are some edge cases. The name starts as an empty string, which gives an empty matName element, and ReadString returns "" for it. If someone has set it to null, WriteElementString still produces an empty element, so the round trip gives "" rather than null. NaN and infinities format invariantly as words that Convert.ToDouble with the invariant culture accepts. WriteXML does not touch m_listInterfaceData, because ReadXML never fills it either. Existing behaviour does not change: ReadXML, the getters and the setters stay the same, so the mesh reader and the solver input keep getting the values they get today.

A test should write an instance with angle 30, coefficient 0.1 + 0.2 and tensile force 0.5 while the current culture uses a comma decimal. It should then read the text back with a new instance through ReadXML and assert exact equality for every field. The test should also check that the written text contains "0.5", not "0,5".

@@ -2,7 +2,8 @@
  * Holds the friction properties of one interface material read from an interface element. ReadXML
  * walks the element's children, storing the ID as an integer, the name as text, and the angle,
  * friction coefficient and tensile force as doubles. It leaves the reader on the closing interface
- * tag.
+ * tag. WriteXML writes the same element back, formatting numbers with the invariant culture so that
+ * ReadXML reads exactly the same values on any machine.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a complete interface element with the child tags ReadXML looks for. Doubles use
+        /// the round-trip format and the invariant culture, so reading the element back gives the
+        /// same values bit for bit, whatever the current culture. A null name is written as an
+        /// empty element and reads back as "".
+        /// </summary>
+        public bool WriteXML(XmlWriter writer)
+        {
+            writer.WriteStartElement("interface");
+            writer.WriteElementString("matID", m_iMatID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteElementString("matName", m_sMATNAM);
+            writer.WriteElementString("angle", FormatDouble(m_dAngle));
+            writer.WriteElementString("coeffFriction", FormatDouble(m_dCoeffFriction));
+            writer.WriteElementString("tensileForce", FormatDouble(m_dTensileForce));
+            writer.WriteEndElement();
+
+            return true;
+        }
+
+        private static string FormatDouble(double dValue)
+        {
+            return dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public int GetMatID()
         {
             return m_iMatID;
